The PIT/O income deductions view describes its rows in words only, so someone filling it in beside the printed attachment cannot tell which form field a cell belongs to. It is worst around "Inne odliczenia", where the kind of deduction sits below the amounts although its field number comes before theirs. Each row label should also give the numbers of the PIT/O fields its cells fill, in the form "(poz. 11, 12)" before the colon, or one number where the row has only one cell. Which cell fills which field must not change.

The view keeps two separate descriptions of the same rows. First come ten AddHeader calls that put a text into column 0 of rows 1 to 10, and then the Mapa entries that link columns 1 and 2 of those rows to fields of the PIT/O document. The numbers exist only in the second part, as strings handed to AssistantComponentMap, so nothing the user reads says where a value ends up.

For most rows a patient user could count along, because rows 1 to 7 take fields 11 to 24 in pairs. The count breaks at row 8, which holds 26 and 27, while row 9 below it holds 25. Anyone comparing the grid with a paper form by position goes wrong exactly there. Since the PIT-36 and PIT-37 menus both open this view, one improvement here serves both returns.

The cheapest approach would be to type the numbers into the ten label texts. I don't want that, because the numbers for rows 1 to 7 come from a counter in a loop, and a hand-written copy in the labels could drift from it without anything failing. A label naming the wrong field is worse than a label naming none. So I want the label and the links of a row to be made from the same arguments, which is what AddWiersz does: it receives the document, the text, the row and the two field numbers, adds the label, and then adds the taxpayer and spouse entries.

That makes the loop and identyfikatorPol unnecessary. Seven explicit calls replace them, each showing its text, row and fields together, which also makes the irregular order further down easy to see. The comment saying that fields 11 to 24 follow in row order, taxpayer then spouse, stays true of those calls. The comment that traces the counter to 25 goes with the counter.

Row 9 does not fit the helper. It has one cell, a text editor and a TString value, and no spouse counterpart. Bending AddWiersz to cover it would mean optional arguments for a single caller, so its Mapa entry stays as it is and only its label goes through OpisZPolami, which accepts any count of numbers. The number 25 therefore still appears twice, once in the label and once in the link. I accept that for one exceptional row, where the two statements are only a few lines apart.

Taking row 3 as an example, the label today is "Wydatki na cele rehabilitacyjne:" and the loop links its cells to "15" and "16". With the new call the label becomes "Wydatki na cele rehabilitacyjne (poz. 15, 16):" and the cells are linked to the same two fields. On row 8 the label changes from "Inne odliczenia:" to "Inne odliczenia (poz. 26, 27):", and on row 9 from "   Podać rodzaj:" to "   Podać rodzaj (poz. 25):". The leading spaces that indent row 9 are kept, and the colon still closes every label because OpisZPolami appends it after the numbers.

The order of Mapa matters to me, since it may well drive the order in which editors are created or focused. Calling the rows from top to bottom gives 11 to 24, then 26, 27, 25, 28 and 29, which is the sequence built now. What does shift is that the label calls are interleaved with the Mapa additions instead of all preceding them. AddHeader probably does not look at Mapa, and Map still runs only after the last entry, so I expect no effect from that.

The longer texts are the real risk. The AddTable call gives two widths of 160, probably for the value columns, and I cannot conclude from it how the label column is sized. The second row is already long and contains its own bracket, so it has to be checked on screen for clipping or wrapping. I also rely on the field identifiers being the position numbers printed on the form, which is probably so but deserves a look at the current form before release.

A test should create the view with a PIT/O document and pin down two things. Mapa should hold nineteen entries with the same fields, rows and columns as now, in the same order, with 25 at row 9, column 1 as the only text entry. The labels should carry the numbers of their own cells, with rows 7, 8, 9 and 10 the most useful to assert, because that is where the regular pairing ends and a slip would be easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Builds the assistant view for deductions from income on the PIT/O attachment: an eleven-row
- * table with a label column and separate taxpayer and spouse value columns. Create labels the
- * rows, fills Mapa with links from grid cells to fields of the first PIT/O document in the set
+ * table with a label column and separate taxpayer and spouse value columns. Create labels each
+ * row with its text and the numbers of the PIT/O fields behind its cells, fills Mapa with links
+ * from grid cells to those fields of the first PIT/O document in the set
  * (not the master form), and then binds the table through Map. Mapa is replaced on every call, so
  * each Create starts from an empty mapping.
  */
@@ -23,6 +24,21 @@
             this.AddTable("1", new int[] { 160, 160 }, new System.Drawing.Point(3, 3), 11);
         }
 
+        // Adds the label of a row together with its taxpayer and spouse cells, so the field numbers
+        // in the label are always the ones the cells are linked to.
+        private void AddWiersz(Document dokument, string opis, int wiersz, string polePodatnika, string poleMalzonka)
+        {
+            this.AddHeader("1", OpisZPolami(opis, polePodatnika, poleMalzonka), 0, wiersz);
+            this.Mapa.Add(new AssistantComponentMap(dokument, new string[] { polePodatnika }, wiersz, 1));
+            this.Mapa.Add(new AssistantComponentMap(dokument, new string[] { poleMalzonka }, wiersz, 2));
+        }
+
+        // The text comes without its colon, which is put after the field numbers.
+        private static string OpisZPolami(string opis, params string[] pola)
+        {
+            return opis + " (poz. " + string.Join(", ", pola) + "):";
+        }
+
         public override void Create(Documents documents, object[] parameters)
         {
             base.Create(documents, parameters);
@@ -37,37 +53,25 @@
             // Pierwszy PIT/O zestawu; BaseMenu usuwa łącze, gdy nie ma żadnego.
             Document master = documents.GetDocuments(DocType.PIT_O_Document)[0];
             this.Mapa = new List<AssistantComponentMap>();
-            this.AddHeader("1", "Darowizny na cele określone w art.26 ust.1 pkt 9 lit.a ustawy:", 0, 1);
-            this.AddHeader("1", "Darowizny na cele kultu religijnego (art.26 ust.1 pkt 9 lit.b ustawy):", 0, 2);
-            this.AddHeader("1", "Wydatki na cele rehabilitacyjne:", 0, 3);
-            this.AddHeader("1", "Darowizny na cele krwiodawstwa:", 0, 4);
-            this.AddHeader("1", "Wydatki z tytułu użytkowania sieci Internet:", 0, 5);
-            this.AddHeader("1", "Ulga odsetkowa (odsetki od kredytu mieszkaniowego):", 0, 6);
-            this.AddHeader("1", "Kwota odliczeń z tytułu wydatków mieszkaniowych:", 0, 7);
-            this.AddHeader("1", "Inne odliczenia:", 0, 8);
-            this.AddHeader("1", "   Podać rodzaj:", 0, 9);
-            this.AddHeader("1", "Razem odliczenia od dochodu:", 0, 10);
 
             // Fields 11 to 24 follow in row order, taxpayer then spouse: 11/12 ... 23/24.
-            int identyfikatorPol = 11;
-            // Traced: row 1 gets 11 and 12 and row 7 gets 23 and 24, which leaves identyfikatorPol
-            // at 25; field 25 is then written out by hand below.
-            for (int wiersz = 1; wiersz <= 7; wiersz++)
-            {
-                this.Mapa.Add(new AssistantComponentMap(master, new string[] { (identyfikatorPol++).ToString() }, wiersz, 1));
-                this.Mapa.Add(new AssistantComponentMap(master, new string[] { (identyfikatorPol++).ToString() }, wiersz, 2));
-            }
+            this.AddWiersz(master, "Darowizny na cele określone w art.26 ust.1 pkt 9 lit.a ustawy", 1, "11", "12");
+            this.AddWiersz(master, "Darowizny na cele kultu religijnego (art.26 ust.1 pkt 9 lit.b ustawy)", 2, "13", "14");
+            this.AddWiersz(master, "Wydatki na cele rehabilitacyjne", 3, "15", "16");
+            this.AddWiersz(master, "Darowizny na cele krwiodawstwa", 4, "17", "18");
+            this.AddWiersz(master, "Wydatki z tytułu użytkowania sieci Internet", 5, "19", "20");
+            this.AddWiersz(master, "Ulga odsetkowa (odsetki od kredytu mieszkaniowego)", 6, "21", "22");
+            this.AddWiersz(master, "Kwota odliczeń z tytułu wydatków mieszkaniowych", 7, "23", "24");
 
             // Field 25 is the kind of the other deductions 26/27, shown on the row below them.
-            this.Mapa.Add(new AssistantComponentMap(master, new string[] { "26" }, 8, 1));
-            this.Mapa.Add(new AssistantComponentMap(master, new string[] { "27" }, 8, 2));
+            this.AddWiersz(master, "Inne odliczenia", 8, "26", "27");
+            this.AddHeader("1", OpisZPolami("   Podać rodzaj", "25"), 0, 9);
 
             // This is the only entry with a text editor and a string value, and column 2 of row 9
             // stays empty, so field 25 has no spouse counterpart.
             this.Mapa.Add(new AssistantComponentMap(master, new string[] { "25" }, 9, 1, Pity.Controls.EditControlType.Text, Pity.Controls.ValueType.TString));
 
-            this.Mapa.Add(new AssistantComponentMap(master, new string[] { "28" }, 10, 1));
-            this.Mapa.Add(new AssistantComponentMap(master, new string[] { "29" }, 10, 2));
+            this.AddWiersz(master, "Razem odliczenia od dochodu", 10, "28", "29");
 
             // Called only after Mapa is complete; it receives the view itself, so it sees the list
             // built above.
